Cells built on this base class show no grid lines. The background fill covers the whole cell rectangle and nothing is drawn over it, so the border style and grid colour chosen on the grid have no effect and neighbouring cells run together.

Each side of the cell should be drawn as the border style passed to it asks: plain lines in the grid's colour, and raised or sunken edges shaded from the colour the cell is filled with, including when selected. Painting that does not ask for the border part should leave the border out. Background filling should stay as it is.

The class comment promises a cell that paints its own background and border instead of the stock painting, but only half of that is true. Paint fills the background and then calls PaintBorder, and the PaintBorder override has an empty body. Because it is an override, the stock border drawing does not run either, so the border step produces nothing.

The effect is worse than a missing decoration. PaintBackground fills the full cellBounds rectangle, so the strip where a grid line belongs gets the back colour too. Whatever border style arrives in advancedBorderStyle, and whatever grid colour the owner has, the result is the same flat rectangle next to another flat rectangle.

The shortest cure is to forward to base.PaintBorder or drop the override. I decide against that because the class exists to do its own painting, and I want the bevel shades to follow the colour this class actually puts down. PaintBackground picks SelectionBackColor for a selected cell, and the edges should be derived from that same choice. How the stock code picks its bevel colours is not something I want this class to depend on.

So the choice of fill colour moves into one small method, GetBackColor, used by both the background and the border. It keeps the existing test on the cell's own State flags, so PaintBackground resolves the same colour as before, and its skip for an alpha of 0 is untouched. Without the shared method, the two steps could drift apart and a selected cell could get edges shaded for its unselected colour.

GetPen already has a suitable shape, one colour in and two pens by reference, but its body is empty. I fill it in: b becomes a pen halfway to black and c a pen halfway to white. I only create a pen where the reference is null, so anything that passes a live pen keeps it, as it does now. A caller that passes null now receives a pen it must dispose, which is the one difference there. PaintBorder passes two nulls and wraps both results in using blocks, matching how the background brush is handled.

The side drawing divides into two steps. PaintEdge translates one border style into pens, and DrawSide places a one-pixel line along one side of a rectangle. A raised edge is light on the left and top and dark on the right and bottom; a sunken edge is the reverse. Single uses the grid colour. None and NotSet fall through the switch and draw nothing, which is the right answer when the grid wants no line there.

The double styles need two lines. I treat the outer one as the far edge of the neighbouring cell and the inner one as this cell's own edge, so OutsetDouble on the left is dark outside and light inside, and InsetDouble is the opposite. The inner line comes from shrinking the rectangle by one pixel all round, which also shortens it slightly at the ends. I draw OutsetPartial at full length like Outset; that is a simplification, and the comment on the method says so.

Take a white, unselected cell at x 10, y 20, 100 wide and 22 high, with Single on the right and bottom and None elsewhere. Today the fill covers x 10 to 109 and y 20 to 41, PaintBorder does nothing, and every pixel is white. With the new code the fill is the same, then a line in the grid's colour runs down x 109 from y 20 to 41 and another along y 41 from x 10 to 109.

Now take a selected cell with a SelectionBackColor of 51, 153, 255 and Outset on all four sides. Today it is a plain blue block. Afterwards the left and top are 153, 204, 255 and the right and bottom are 25, 76, 127. The same cell unselected on 240, 240, 240 gets 247 and 120 greys instead, so the bevel follows the fill in both states.

Extreme colours deserve a thought. On pure white the light pen is also white, and on pure black the dark pen is also black, so one half of the bevel vanishes into the fill. The other half still shows, as 127 grey in both cases, and that is enough to separate the cells. A fully transparent back colour still yields opaque pens from its red, green and blue values, so the edges are drawn even though the fill is skipped.

Very small rectangles and a detached cell are the other two corners. DrawSide returns when the width or height is not positive, which covers the shrunken rectangle of a double edge in a cell two pixels wide or less. For the line colour I read the owner through base.DataGridView, since GridColor is all I need, and fall back to SystemColors.ControlDark when there is no owner. That way painting into a bitmap with an unattached cell does not fail at this point.

Paint also has to start looking at paintParts. Today it calls PaintBorder whatever the caller requested, which is harmless while that method is empty but would put lines into a background-only pass once it draws. I therefore test the Border flag first. The fill stays unconditional, because changing that would alter what callers get now. tbDataGridViewTextBoxCell derives from this class and will inherit the lines; I still have to check that it passes paintParts through and does not already draw a border of its own.

Tests can render into a bitmap through a small subclass and read pixels. I would pin the Single case on the right and bottom, checking the line colour at the last column and row and the fill colour just inside. Then Outset and Inset with opposite shades, the selected cell using shades of the selection colour, OutsetDouble with its two distinct columns, None leaving the fill untouched, and paintParts without Border leaving no line. A direct check that GetPen keeps a pen it is given would guard its compatibility.

@@ -1,7 +1,9 @@
 /*
  * A DataGridView cell base class that paints its own background and border instead of the stock
  * cell painting. Paint fills the cell with the style's normal or selection back colour, then calls
- * PaintBorder. It also adds an Enabled flag and a skip-paint flag, and exposes the owning grid as
+ * PaintBorder, which draws each side as the advanced border style asks: flat lines in the grid's
+ * colour, bevelled edges in shades of the colour the cell is filled with.
+ * It also adds an Enabled flag and a skip-paint flag, and exposes the owning grid as
  * a tbDataGridView.
  */
 using System.Windows.Forms;
@@ -59,8 +61,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Supplies the pens for a bevelled edge on a cell filled with colour a: b is halfway to
+        /// black, c is halfway to white. A pen that is already set is kept. The caller disposes
+        /// the pens.
+        /// </summary>
         internal void GetPen(Color a, ref Pen b, ref Pen c)
         {
+            if (b == null)
+            {
+                b = new Pen(Color.FromArgb(a.R / 2, a.G / 2, a.B / 2));
+            }
+            if (c == null)
+            {
+                c = new Pen(Color.FromArgb((a.R + 255) / 2, (a.G + 255) / 2, (a.B + 255) / 2));
+            }
         }
 
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
@@ -73,14 +88,28 @@
 
         protected override void PaintBorder(Graphics graphics, Rectangle clipBounds, Rectangle bounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
         {
+            // A cell without an owning grid has no grid colour to follow.
+            Color gridColor = base.DataGridView != null ? base.DataGridView.GridColor : SystemColors.ControlDark;
+            Pen dark = null;
+            Pen light = null;
+            GetPen(GetBackColor(cellStyle), ref dark, ref light);
+            using (dark)
+            using (light)
+            using (Pen grid = new Pen(gridColor))
+            {
+                PaintEdge(graphics, bounds, DockStyle.Left, advancedBorderStyle.Left, grid, dark, light);
+                PaintEdge(graphics, bounds, DockStyle.Top, advancedBorderStyle.Top, grid, dark, light);
+                PaintEdge(graphics, bounds, DockStyle.Right, advancedBorderStyle.Right, grid, dark, light);
+                PaintEdge(graphics, bounds, DockStyle.Bottom, advancedBorderStyle.Bottom, grid, dark, light);
+            }
         }
         #endregion
 
         #region Paint
         /// <summary>
-        /// The background is painted before the border so the border lands on top. The value,
-        /// formattedValue and paintParts arguments are not used here, so this method draws no cell
-        /// text.
+        /// The background is painted before the border so the border lands on top. Of paintParts
+        /// only the Border flag is tested; the background is always filled. The value and
+        /// formattedValue arguments are not used here, so this method draws no cell text.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex
             , DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle
@@ -88,7 +117,10 @@
         {
             PaintBackground(graphics, cellBounds, cellStyle);
             //绘制边框
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            if ((paintParts & DataGridViewPaintParts.Border) != 0)
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
         }
         #endregion
 
@@ -99,10 +131,7 @@
         /// </summary>
         protected virtual void PaintBackground(Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle)
         {
-            // Selected is tested on the cell's own state flags, not on the elementState passed to
-            // Paint.
-            bool selected = (base.State & DataGridViewElementStates.Selected) != 0;
-            Color back = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            Color back = GetBackColor(cellStyle);
             // A fully transparent colour (alpha 0) skips the fill, leaving whatever the grid had
             // already drawn under the cell.
             if (back.A > 0)
@@ -116,6 +145,63 @@
             }
         }
 
+        /// <summary>
+        /// The colour the cell is filled with; the bevelled edges are shaded from it as well.
+        /// </summary>
+        private Color GetBackColor(DataGridViewCellStyle cellStyle)
+        {
+            // Selected is tested on the cell's own state flags, not on the elementState passed to
+            // Paint.
+            bool selected = (base.State & DataGridViewElementStates.Selected) != 0;
+            return selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+        }
+
+        /// <summary>
+        /// Draws one side of the cell. In the double styles the outer line stands for the edge of
+        /// the neighbouring cell. OutsetPartial is drawn at full length, like Outset.
+        /// </summary>
+        private static void PaintEdge(Graphics graphics, Rectangle bounds, DockStyle side
+            , DataGridViewAdvancedCellBorderStyle style, Pen grid, Pen dark, Pen light)
+        {
+            bool leading = side == DockStyle.Left || side == DockStyle.Top;
+            Pen raised = leading ? light : dark;
+            Pen sunken = leading ? dark : light;
+            switch (style)
+            {
+                case DataGridViewAdvancedCellBorderStyle.Single:
+                    DrawSide(graphics, bounds, side, grid);
+                    break;
+                case DataGridViewAdvancedCellBorderStyle.Inset:
+                    DrawSide(graphics, bounds, side, sunken);
+                    break;
+                case DataGridViewAdvancedCellBorderStyle.InsetDouble:
+                    DrawSide(graphics, bounds, side, raised);
+                    DrawSide(graphics, Rectangle.Inflate(bounds, -1, -1), side, sunken);
+                    break;
+                case DataGridViewAdvancedCellBorderStyle.Outset:
+                case DataGridViewAdvancedCellBorderStyle.OutsetPartial:
+                    DrawSide(graphics, bounds, side, raised);
+                    break;
+                case DataGridViewAdvancedCellBorderStyle.OutsetDouble:
+                    DrawSide(graphics, bounds, side, sunken);
+                    DrawSide(graphics, Rectangle.Inflate(bounds, -1, -1), side, raised);
+                    break;
+            }
+        }
+
+        private static void DrawSide(Graphics graphics, Rectangle bounds, DockStyle side, Pen pen)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            int x1 = side == DockStyle.Right ? bounds.Right - 1 : bounds.Left;
+            int y1 = side == DockStyle.Bottom ? bounds.Bottom - 1 : bounds.Top;
+            int x2 = side == DockStyle.Left ? bounds.Left : bounds.Right - 1;
+            int y2 = side == DockStyle.Top ? bounds.Top : bounds.Bottom - 1;
+            graphics.DrawLine(pen, x1, y1, x2, y2);
+        }
+
         protected void tbClone(tbDataGridViewCell cell)
         {
         }
